On the paged society members tab, the page buttons keep asking for member pages even when the player no longer belongs to a society. Turning a page then should give the usual no-membership notice and return to the friends tab, so nobody waits on a request that cannot succeed.

OnPrev looks only at curPage, and OnNext only at curPage and SocietyManager.MemberPageTotal, before they move curPage and call RequestPage, which goes straight to SocietyManager.RequestPageMember(curPage, 2). Neither asks whether the player is still in a society. Membership can probably end while this dialog is open, for example when an officer removes the player. From then on a page button changes curPage and sends a request that the server most likely refuses or leaves unanswered, and these lines tell the player nothing.

I want one membership test shared by the two handlers, placed ahead of their bounds checks. The order matters: if leaving a society also clears MemberPageTotal, OnNext returns at its bounds check and the player sees no reason why the button is dead. Putting the test inside RequestPage is tempting, but curPage has already moved by then, and opening the members tab probably goes through RequestPage too, so a fallback from there could run in the middle of a tab switch. Notice 459 is the one the members tab already uses for this situation, so no new message is needed, and Switch(0) brings back a list that is still valid.

Take a player on curPage 1 of 3 whose membership has ended. Today pressing next finds that 1 > 1 is false, sets curPage to 2 and requests page 2. With the check, notice 459 appears, the friends tab opens, curPage stays 1 and no request goes out. If the total has dropped to 0, 1 > -2 is true and today's press returns silently; with the check it gives the same notice and fallback. For a player who is still a member, the helper returns true and both handlers carry on as they do now.

A test should pin down the notice, the tab change and the absent request for both buttons, including previous on curPage 0, which is silent today and should explain itself once membership is gone. It should also confirm that a member on the first or last page still gets no notice. One thing remains to be checked: how a page reply already on its way behaves when it lands after the return to friends. That question probably exists already whenever someone changes tabs by hand, so I leave it out of this work.

@@ -273,8 +273,23 @@
         SocietyManager.RequestPageMember(curPage, 2);
     }
 
+    /// <summary>
+    /// Membership can end while the members tab is open. In that case this shows the same notice as
+    /// OnMembers, goes back to the friends tab and returns false, so no page is requested.
+    /// </summary>
+    bool CheckStillJoined()
+    {
+        if (SocietyManager.HasJoin()) return true;
+
+        Callboard.Show(459);
+        Switch(0);
+        return false;
+    }
+
     void OnPrev(GameObject go)
     {
+        // Checked before the page bounds, so the player gets the notice on any page.
+        if (!CheckStillJoined()) return;
         if (curPage < 1) return;
         --curPage;
         RequestPage();
@@ -282,6 +297,8 @@
 
     void OnNext(GameObject go)
     {
+        // Checked first, because the page total may no longer be valid without a society.
+        if (!CheckStillJoined()) return;
         // Moves only while another page exists. With 3 pages, curPage 1 may advance to 2, but at 2
         // the check 2 > 1 blocks any further step.
         if (curPage > SocietyManager.MemberPageTotal - 2) return;
